A takeaway mapping row is only a bag of independent values. When a row is pointed at another local dish, the caller must remember to replace the dish id, the spec id, the spec name and the dish record one by one. A forgotten field leaves the old dish's spec on the new dish. Callers also have to decide for themselves whether a row is mapped, whether it belongs to a given platform dish and spec, and whether the platform has renamed something. The row should answer these questions and change its local side as a whole, treating null and empty platform text alike. Existing properties and stored data must stay as they are.

TakeawayItemData joins two descriptions of a dish. The platform side is the E-prefixed properties, and the local side is ItemId, ItemSpecId, ItemSpecName and ItemData. The header comment says that the class only stores values, and that is accurate: each setter writes one value and touches nothing else. The relations between these values are therefore left to whoever holds the row.

The local side is where this hurts most. ItemSpecId and ItemSpecName only make sense for the dish in ItemId, and ItemData is supposed to be the record of that same dish. The comment on ItemId already admits that ItemId and the ItemData object are assigned on their own. Nothing in the class expresses that the four values belong together, so a partial update looks just as valid as a complete one.

Take a row with ItemId 501, ItemSpecId 7 and ItemSpecName "Large". A user remaps it to dish 620, which has no specs, and the caller sets ItemId to 620 and ItemData to the new record. Under the present lines ItemSpecId is still 7 and ItemSpecName is still "Large", because no setter clears them. The row now claims that dish 620 has a spec that belongs to dish 501.

That mistake does not stay inside the row. TakeawayCandaoProxy writes ItemSpecId into skuId as text and uses ItemSpecName as the sku name whenever ItemSpecId is greater than 0. For the row above, it would use "7" and "Large" for dish 620. TakeawayDao also writes both spec values into the table, so the wrong pair would be saved as well.

I want one operation, AssignLocalItem, that takes the dish id, the spec id, the spec name and the record, and writes all four values. If the spec id is not greater than 0, it stores 0 and a null name. For the example, AssignLocalItem(620, 0, null, record) leaves ItemId 620, ItemSpecId 0 and ItemSpecName null. The proxy's condition is then false, and it keeps the sku name it already has.

The obvious alternative is to make the ItemId setter clear the spec and the record whenever the id changes. I reject that because it makes the result depend on the order of assignments. A caller that sets ItemSpecId first and ItemId second is correct today and would silently lose its spec. The setters therefore stay plain, and the joint operation is something that a caller chooses explicitly.

The reverse step needs the same treatment. Removing a mapping today means resetting the same four properties by hand, with the same risk of leaving one behind. ClearLocalItem sets ItemId and ItemSpecId to 0, and ItemSpecName and ItemData to null, which are the values of a new row. It leaves TakeawayItemId, Type and the platform side alone, because the row still describes the same platform dish after the mapping is gone.

Since clearing exists as its own operation, AssignLocalItem should not double as a way to unmap. It throws ArgumentOutOfRangeException when itemId is 0 or negative, and it does so before it writes anything, so a rejected call leaves the row as it was. A null record is accepted, because TakeawayDao itself sets ItemData to null when its lookup returns no list. In that case the previous dish's record is still replaced, which is the important part.

I do not compare itemId with the id inside the ItemData object. This class has never read anything from that object, and a mismatch there is for the caller that looked it up to settle. The comment on ItemId should say so plainly, because AssignLocalItem could otherwise suggest a stronger guarantee than it gives.

With the local side handled as a unit, its state can be read in one place too. HasLocalItem returns true when ItemId is greater than 0, and HasLocalSpec returns true when ItemSpecId is greater than 0. The second condition is deliberately the one that the proxy uses, so both give the same answer for the same row. I assume that real local ids are positive, which is probably so given that condition, but it is worth checking for ItemId.

On the platform side, a dish is identified by EItemId together with ESpecId, and ESpecId is text. TakeawayDao writes a null ESpecId as an empty string, so a row without a spec probably has null before it is saved and "" after it is loaded. For a row with EItemId 88 and ESpecId null, a plain comparison of ESpecId with "" is false today. IsPlatformItem(88, "") returns true, while IsPlatformItem(88, "3") returns false.

Names on the platform can change while the ids stay the same, and then the mapping should survive. RefreshPlatformNames takes the current category, dish and spec names, writes them only if at least one differs, and returns whether it did. A caller can use the result to decide whether the row needs saving. It shares the null and empty rule with IsPlatformItem, so a category name that changes from null to "" does not count as a rename. The comparison is ordinal, because a change of letter case is a real change of the label.

All of this is methods rather than properties. The class is serializable, and rows may also be bound or converted by code that enumerates public properties, so an extra property could appear in output where nobody expects it. No field is introduced and ItemSpecName remains an auto-property, so the set of serialized fields stays the same. Existing callers that read and assign the properties get exactly what they get now.

Tests should first pin down the remapping case: a row with a spec is assigned a dish without one, and all four local values are checked. They should also show that itemId 0 throws and leaves the row unchanged, and that ClearLocalItem keeps TakeawayItemId, Type and the platform values. For the platform side, I would cover null against "" in both directions, one changed name out of three, and no change at all. The header and the comments on the constructor, ItemId and ItemData also need new wording, since some of them would otherwise be false or incomplete.

@@ -2,8 +2,9 @@
  * Holds one row that maps a dish on a takeaway platform to a local dish. The platform side is the
  * E-prefixed category name, item id, item name, spec id and spec name. The local side is ItemId,
  * ItemSpecId, ItemSpecName and the ItemData object. The class is serializable and derives from
- * BaseData. It only stores values: every property is a plain get and set with no checks or derived
- * values.
+ * BaseData. Every property is a plain get and set with no checks. The methods treat each side as a
+ * unit: the platform side can be matched and have its names refreshed, and the local side can be
+ * assigned or cleared in one step.
  */
 using System;
 using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Common.ComBase;
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The constructor only runs BaseData's constructor. Long ids start at 0 and string fields
-        /// start as null until they are set.
+        /// start as null until they are set, so a new row has no local dish and HasLocalItem returns
+        /// false.
         /// </summary>
         public TakeawayItemData()
             : base()
@@ -59,7 +61,7 @@
         #region EItemId
         /// <summary>
         /// The platform item id is a long, but ESpecId below is a string. Platform spec ids are
-        /// therefore stored as text, not as numbers.
+        /// therefore stored as text, not as numbers. IsPlatformItem compares both ids together.
         /// </summary>
         private long m_eitemId;
         /// <summary>
@@ -92,6 +94,14 @@
             get { return this.m_eSpecId; }
             set { this.m_eSpecId = value; }
         }
+        /// <summary>
+        /// Tells whether this row describes the given platform dish and spec. A dish without a spec
+        /// may carry null or an empty spec id, and both count as the same.
+        /// </summary>
+        public bool IsPlatformItem(long eItemId, string eSpecId)
+        {
+            return this.m_eitemId == eItemId && IsSameText(this.m_eSpecId, eSpecId);
+        }
         #endregion
         #region ESpecName
         private string m_eSpecName;
@@ -103,11 +113,30 @@
             get { return this.m_eSpecName; }
             set { this.m_eSpecName = value; }
         }
+        /// <summary>
+        /// Takes over the current platform names and leaves the ids and the local side alone.
+        /// Returns true if at least one name differed. Null and empty names count as the same, and
+        /// nothing is written when no name differs.
+        /// </summary>
+        public bool RefreshPlatformNames(string eCategoryName, string eitemName, string eSpecName)
+        {
+            bool changed = !IsSameText(this.m_eCategoryName, eCategoryName)
+                || !IsSameText(this.m_eitemName, eitemName)
+                || !IsSameText(this.m_eSpecName, eSpecName);
+            if (changed)
+            {
+                this.m_eCategoryName = eCategoryName;
+                this.m_eitemName = eitemName;
+                this.m_eSpecName = eSpecName;
+            }
+            return changed;
+        }
         #endregion
         #region ItemId
         /// <summary>
-        /// ItemId and the ItemData object are assigned on their own. Nothing here keeps ItemId
-        /// equal to whatever id the ItemData object carries.
+        /// The setters of ItemId and ItemData are independent of each other. AssignLocalItem sets
+        /// both together with the spec, but it does not compare ItemId with whatever id the
+        /// ItemData object carries.
         /// </summary>
         private long m_itemId;
         /// <summary>
@@ -118,6 +147,13 @@
             get { return this.m_itemId; }
             set { this.m_itemId = value; }
         }
+        /// <summary>
+        /// Tells whether the row is mapped to a local dish.
+        /// </summary>
+        public bool HasLocalItem()
+        {
+            return this.m_itemId > 0;
+        }
         #endregion
 
         /// <summary>
@@ -128,6 +164,14 @@
         /// 服务器菜品规格名称
         /// </summary>
         public string ItemSpecName { get; set; }
+        /// <summary>
+        /// Tells whether the row is mapped to a spec of the local dish. Without one, ItemSpecName
+        /// carries no meaning.
+        /// </summary>
+        public bool HasLocalSpec()
+        {
+            return this.ItemSpecId > 0;
+        }
 
         /// <summary>
         /// This Type is an OrderPayState, while TakeawayItemQuery.Type is a TakeawayType. Copying
@@ -150,8 +194,9 @@
         }
 
         /// <summary>
-        /// This holds the matched local dish record exactly as the caller sets it. This class never
-        /// fills it in or looks it up.
+        /// This holds the matched local dish record exactly as the caller gives it, through the
+        /// setter or AssignLocalItem. This class never looks it up, and ClearLocalItem sets it to
+        /// null.
         /// </summary>
         private ItemData m_itemData;
         /// <summary>
@@ -167,6 +212,43 @@
             {
                 m_itemData = value;
             }
+        }
+
+        /// <summary>
+        /// Maps the row to a local dish and replaces the whole local side, so that no spec or record
+        /// of an earlier dish remains. If itemSpecId is not above 0, the dish has no spec and
+        /// itemSpecName is ignored. itemData may be null if the record is not loaded.
+        /// </summary>
+        public void AssignLocalItem(long itemId, long itemSpecId, string itemSpecName, ItemData itemData)
+        {
+            if (itemId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("itemId");
+            }
+            bool hasSpec = itemSpecId > 0;
+            this.m_itemId = itemId;
+            this.ItemSpecId = hasSpec ? itemSpecId : 0;
+            this.ItemSpecName = hasSpec ? itemSpecName : null;
+            this.m_itemData = itemData;
+        }
+
+        /// <summary>
+        /// Removes the mapping. The row key, the type and the platform side stay as they are.
+        /// </summary>
+        public void ClearLocalItem()
+        {
+            this.m_itemId = 0;
+            this.ItemSpecId = 0;
+            this.ItemSpecName = null;
+            this.m_itemData = null;
+        }
+
+        /// <summary>
+        /// Compares platform text exactly, except that null and empty are equal.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left ?? "", right ?? "", StringComparison.Ordinal);
         }
     }
 }
